Callers of CBCustomerCollection can send an index hint and turn progress updates on or off, but cannot ask the wrapper afterwards what they chose. Code handed a wrapper has to carry those choices separately. Please let callers read back both through GetIndexHint and GetUpdateProgressOnMoveNext. Each should give the value last sent through this wrapper, and a distinct "not known" answer (null) when nothing has been sent. A value must not outlive the native object it was sent to: pointing the wrapper at another object, or disposing it, makes both unknown again. Existing calls keep working as they do.

SetIndexHint copies its argument to a local and passes it to one native call. UpdateProgressOnMoveNext does the same with its flag. Neither leaves any trace in the wrapper, so once the call returns the value is out of reach for managed code. The page size, by contrast, has a GetPageSize method, so the gap is specific to these two settings. Code that receives a wrapper and wants to change the hint for a moment, then put it back, has nothing to put back.

The most direct counterpart to GetPageSize would be a native getter for each setting. I do not know of such entry points, and whether the native library offers them would have to be checked outside this class. Inventing a NativeMethods name here would risk code that does not build. The wrapper does see every value that passes through it, though, so it can remember what it sent. That is a narrower promise than reading native state, and the comments need to say so: if another wrapper around the same pointer sends a different hint, this one does not learn of it.

The answer has to separate "nothing sent" from any real value. An index hint of 0 is a legal argument as far as this signature goes, and false is a perfectly ordinary progress choice. Returning 0 or false by default would therefore claim knowledge the wrapper lacks. Wrappers can also be built around a native pointer that already exists and may have been configured by someone else, so the native defaults cannot be assumed either. I use uint? and bool?, with null meaning that this wrapper has sent nothing to its current object.

The harder part is lifetime. A remembered hint belongs to a native object, not to the managed wrapper, and the wrapper can be redirected. The __Instance setter casts an IntPtr and assigns NativePtr, and NativePtr is itself publicly settable. Clearing only in __Instance would miss direct assignments. NativePtr is the point both routes go through, so it becomes a property over a private field whose setter stores the pointer and forgets both values. Its type, name and accessors stay the same, so reading and assigning it looks no different to a caller.

I considered clearing only when the assigned pointer differs from the stored one. That would keep the values when someone assigns the same pointer again, but a native allocator can hand a freed address to a new object, and then an equal address hides a different collection. Forgetting on every assignment is the safer error: at worst the wrapper says it does not know, where the comparison could report a hint the object never received. It is also simpler to describe.

Disposal is the other end of that lifetime. Dispose(bool) calls ReleaseNative whichever way the flag goes, and after that a remembered setting describes nothing. ReleaseNative may or may not reset the pointer through NativePtr, which I would rather not depend on, so I clear the values after the branches. If the release does go through the property, the second clear does nothing harmful. The clearing only writes two fields of the wrapper itself, so it is equally safe if Dispose(bool) is reached with disposing false.

In the two setters the order matters. I record the value after the native call returns, not before. If the call throws, the remembered value stays what it was, and the wrapper does not claim to have sent something that failed on the way. Each setter still makes the same single native call with the same argument.

Take a wrapper on which SetIndexHint(3) is called. Under the present code the native side receives 3 and there is no way to ask the wrapper about it. With the new code the native side still receives 3, and GetIndexHint returns 3. Assigning __Instance a pointer to a second collection makes GetIndexHint return null, and SetIndexHint(0) after that makes it return 0, which is distinct from null. Likewise UpdateProgressOnMoveNext(false) makes GetUpdateProgressOnMoveNext return false, where a fresh wrapper returns null.

Construction needs no special care. The constructors that take a native pointer probably assign NativePtr, and running the clearing step there only sets null fields to null. Two comments do need attention: the one in the __Instance setter mentions only the ownership flag, and the header says that index-hint and progress calls each turn into a native call. The new readers make none, so the header should name them as the exception.

Tests should pin down null on a fresh wrapper, the last value winning after two sends, and 0 and false coming back as values and not as null. They should also check that both settings become null after assigning NativePtr, after assigning __Instance, including with the same pointer, and after Dispose. One more case is worth having if the native layer can be made to throw: a failed send leaves the earlier value in place.

@@ -4,6 +4,8 @@
  * __Instance exposes it as an IntPtr, and the static factories create wrappers from a raw IntPtr.
  * Both branches of Dispose(bool) call ReleaseNative, and Dispose() calls it with true and then
  * suppresses finalization.
+ * GetIndexHint and GetUpdateProgressOnMoveNext are the exception: they make no native call and
+ * answer with the value last sent through this wrapper to its current native object.
  */
 namespace DalbeZa {
     using System;
@@ -11,12 +13,23 @@
     using ASBOMW = DalbeZa;
 
     public unsafe partial class CBCustomerCollection : ICppInstance, IDisposable {
-        public global::CBCustomerCollection* NativePtr { get; set; }
+        /// <summary>
+        /// The native object this wrapper forwards to. Every assignment forgets the settings
+        /// remembered so far, even when the address is the same, since an address can be reused.
+        /// </summary>
+        public global::CBCustomerCollection* NativePtr {
+            get { return __nativePtr; }
+            set {
+                __nativePtr = value;
+                ForgetSentSettings();
+            }
+        }
 
         public virtual IntPtr __Instance {
             get { return new IntPtr(NativePtr); }
             // Replacing the pointer here switches the native object this wrapper forwards to. The
-            // ownership flag is left unchanged.
+            // ownership flag is left unchanged. NativePtr forgets the remembered index hint and
+            // progress flag, because they were sent to the previous object.
             set { NativePtr = (global::CBCustomerCollection*)value.ToPointer(); }
         }
 
@@ -33,6 +46,18 @@
 
         protected bool __ownsNativeInstance;
 
+        private global::CBCustomerCollection* __nativePtr;
+
+        // Settings last sent to the current native object through this wrapper. Null means that
+        // nothing has been sent, so the native value is not known here.
+        private uint? __sentIndexHint;
+        private bool? __sentUpdateProgress;
+
+        private void ForgetSentSettings() {
+            __sentIndexHint = null;
+            __sentUpdateProgress = null;
+        }
+
         public uint GetPageSize() {
             // The cast only changes the pointer's type to CustomerCollectionNative*. The native
             // call then reads the page size from that object.
@@ -48,6 +73,16 @@
         public void SetIndexHint(uint uiIndexNo) {
             var __arg0 = uiIndexNo;
             NativeMethods.CustomerCollectionSetIndexHint((CustomerCollectionNative*) NativePtr, __arg0);
+            // Remembered only once the native call has returned.
+            __sentIndexHint = __arg0;
+        }
+
+        /// <summary>
+        /// The index hint last sent through this wrapper to its current native object, or null if
+        /// none was sent. A hint set by other means is not seen here.
+        /// </summary>
+        public uint? GetIndexHint() {
+            return __sentIndexHint;
         }
 
         public void SetPageStart(uint uiPageStart) {
@@ -70,6 +105,16 @@
         public void UpdateProgressOnMoveNext([MarshalAs(UnmanagedType.U1)] bool updateIt) {
             var __arg0 = updateIt;
             NativeMethods.CustomerCollectionUpdateProgressOnMoveNext((CustomerCollectionNative*) NativePtr, __arg0);
+            // Remembered only once the native call has returned.
+            __sentUpdateProgress = __arg0;
+        }
+
+        /// <summary>
+        /// The progress flag last sent through this wrapper to its current native object, or null
+        /// if none was sent. A flag set by other means is not seen here.
+        /// </summary>
+        public bool? GetUpdateProgressOnMoveNext() {
+            return __sentUpdateProgress;
         }
 
 
@@ -80,6 +125,8 @@
             } else {
                 ReleaseNative();
             }
+            // The settings belonged to the released native object.
+            ForgetSentSettings();
         }
 
         public void Dispose() {
